Some mails of a type other than 0 break their row in the mail list. If the subject does not start with a usable number, drawing the row throws: the title is never set, and the read or attachment marker can stay as it was. If the number has no language text behind it, the row can appear with a blank title. Such a mail should show its subject as written, and its marker should always match its state, whatever the subject contains. Titles that resolve today must stay the same, and an empty subject should still give an empty title and the error log.

ShowView draws the row in three steps: selection, then title, then markers. The title step sits in the middle, and it is the only one of the three that depends on free text arriving with the mail. For a subject that has to be resolved, readMailTitle splits it on '_' and hands the first part straight to int.Parse, so whatever stands before the first underscore decides whether the row gets drawn at all.

Take a mail of type 1 with the subject "Welcome back". The split gives one part, "Welcome back", and int.Parse throws a FormatException. The label keeps whatever text it had, and ShowView never reaches its last call, so the markers are not redrawn from mailState. A subject such as "_gift" fails the same way, because its first part is empty. One starting "99999999999_1" fails with an OverflowException instead, because the number does not fit an int.

The second failure is quieter. With the subject "30012_7" and no entry for 30012 in the language pool, the vo is null and the method returns an empty string. The row is drawn, but with no title, and a player cannot tell which mail it is. If the entry exists but its content is null, the Replace call on it throws, which puts us back in the first case; if the content is empty, the title is blank again.

There is also an oddity in the selection step that makes the first failure uneven. When the current mail is unread, that step moves its state to the matching read state and calls initMailReadState on the spot. So an unread current mail with a bad subject gets fresh markers before the title throws, while every other row with the same subject does not. The marker a row ends up with therefore depends on selection, which has nothing to do with the title.

The exception does not stay in the row either. InitModel is the entry point that binds a MailVo, and the mail panel also calls ShowView on its current item right after assigning a new mailState. A bad subject therefore surfaces in the panel's own handling of a state change, and whatever the panel does after that call is skipped. That is a large effect for one unreadable title.

The core of the fix is to stop treating the first part as a guaranteed number. int.TryParse accepts the same input as int.Parse with the same default number style and culture, so every subject that parses today parses to the same id. Everything that used to throw simply reports false. I put the split and the parse in a small private method, tryReadLanguageId, so that readMailTitle reads as one question after another: is there an id, is there text for it.

When either answer is no, I return the subject itself. That is already what a type 0 mail shows, so the row has a precedent for displaying the raw text. For "Welcome back" the new lines give "Welcome back", which is very likely what the sender meant. For "30012_7" without an entry they give "30012_7". That is not pretty, but it identifies the mail, and it makes a missing table entry noticeable where a blank label hides it.

I considered catching the exception around the parse or around the whole title step. It would work, but it would also swallow unrelated faults in the lookup, and it would not help the missing entry, which does not throw. Returning an empty string for a non-number would be the smallest change, yet it would turn the loud failure into the quiet one. Neither gives the player a usable title.

An empty or null subject keeps its present path. The check at the top of readMailTitle logs the error and returns an empty string, and there is nothing better to fall back to, since the fallback is the subject itself. I do not add a log line for the other fallbacks: the missing entry is silent today, and a list that is redrawn often would repeat the message for every row concerned.

For subjects that do resolve, the result must not move. The content still has its literal backslash-n sequences replaced by real line breaks, and the parts after the first underscore are still ignored, as they are now. I make no attempt to insert them into the text, because nothing in these lines says what they stand for. If entry 30012 holds "Daily reward", then "30012_7" gives "Daily reward" both before and after.

I also swap the last two steps of ShowView, so the markers are redrawn directly after selection and the title comes last. With the parse made safe this is no longer strictly needed for the subjects above, but the marker depends only on mailState and has no reason to wait for a table lookup. Selection must remain first, because it can change the state that the markers are drawn from.

Once the markers follow selection directly, the two initMailReadState calls inside the selection step only repeat work that ShowView does on its next line. I drop them, so a row's markers are drawn in one place for every mail, current or not. The transitions themselves stay: MailNoRead becomes MailReadNoGet and MailNoReadAttach becomes MailReadNoGetAttach, only for the row whose mailIndex equals currIndex. Since initToggltDefaultState is private and ShowView calls it, the marker after ShowView is the same as today for any subject that resolves.

Several comments need to follow. The one at the top describes the title being set before the markers, and the one on readMailTitle says that a non-integer first part makes int.Parse throw and that a missing entry gives an empty title; both become false. The latter also compares the method with a collect-all item. That item probably parses its titles in a similar way and may deserve the same treatment, but this has to be checked separately, and I do not touch it here.

A test should bind rows with type 1 and check subJect.text for a resolvable id, for "Welcome back", for "_gift", for an overflowing number, and for an id with no entry, expecting the table text in the first case and the subject in the rest. It should reuse one row for a second mail with a bad subject and a different mailState, and check that the marker follows the new state. A last case should select an unread mail and confirm that both the state change and the read marker still happen.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the mail list from a MailVo: the selection check mark, the title, and one of
  * four read or attachment markers. ShowView applies selection first. For the current mail, that
- * step changes its mailState to a read state. ShowView then sets the title and redraws the markers
- * from the state.
+ * step changes an unread mailState to the matching read state. ShowView then redraws the markers
+ * from the state and sets the title last. A title that cannot be looked up in the language table
+ * falls back to the subject as written, so the text of a mail never keeps its row from being drawn.
  */
 using UnityEngine;
 using System;
@@ -34,13 +35,18 @@
         ShowView();
     }
 
+    /// <summary>
+    /// Redraws the whole row from MailVo. The order matters: selection may change mailState, so the
+    /// markers come after it. The title depends on the mail's text and on the language table, so it
+    /// comes last and the markers do not wait for it.
+    /// </summary>
     public void ShowView()
     {
         initToggltDefaultState();
 
+        initMailReadState();
+
         initMailTitle();
-
-        initMailReadState();
     }
 
     /// <summary>
@@ -53,6 +59,8 @@
         // Only the row whose mailIndex equals the model's currIndex is selected, and its unread
         // state moves to the matching read-but-not-collected state. The two checks cannot both
         // fire: the first moves the state to MailReadNoGet, which the second does not match.
+        // Only the state changes here; ShowView redraws the markers right after this step, for
+        // the current mail and for all others alike.
         if (MailVo.mailIndex == Singleton<DataPool>.Instance.mailModel.currIndex)
         {
             //选中下滑显示
@@ -61,12 +69,10 @@
             if (MailVo.mailState == MailVo.MailState.MailNoRead)
             {
                 MailVo.mailState = MailVo.MailState.MailReadNoGet;
-                initMailReadState();
             }
             if (MailVo.mailState == MailVo.MailState.MailNoReadAttach)
             {
                 MailVo.mailState = MailVo.MailState.MailReadNoGetAttach;
-                initMailReadState();
             }
         }
     }
@@ -79,6 +85,10 @@
         checkSprite.gameObject.SetActive(flag);
     }
 
+    /// <summary>
+    /// The subject of a type 0 mail is the title itself. Any other type is expected to name a
+    /// language table entry, and shows its subject as well when that entry cannot be used.
+    /// </summary>
     private void initMailTitle()
     {
         if (MailVo.type == 0)
@@ -131,8 +141,12 @@
     }
 
     /// <summary>
-    /// Same lookup as in the collect-all item, except that a missing table entry returns an empty
-    /// title without logging. A non-integer first part still makes int.Parse throw.
+    /// Looks up the title that a subject names by its language table id. The subject itself is
+    /// returned, without logging, when
+    /// - it does not start with an id that fits an int,
+    /// - the table has no entry for the id, or
+    /// - the entry has no text.
+    /// Only an empty subject gives an empty title, and that is logged as an error.
     /// </summary>
     private string readMailTitle(string str)
     {
@@ -141,9 +155,31 @@
             Debug.LogError("-- silent -- 数据不合法 -- ~~ ");
             return "";
         }
-        string[] a = str.Split(new char[] { '_' });
-        var vo = StaticDataPool.staticLanguagePool.GetStaticDataVo(int.Parse(a[0]));
-        if (vo == null) return "";
+
+        int languageId;
+        if (!tryReadLanguageId(str, out languageId))
+        {
+            // Plain text instead of an id: it is the best title there is.
+            return str;
+        }
+
+        var vo = StaticDataPool.staticLanguagePool.GetStaticDataVo(languageId);
+        if (vo == null || string.IsNullOrEmpty(vo.content))
+        {
+            // A blank row could not be told apart from the others, so show the subject.
+            return str;
+        }
         return vo.content.Replace("\\n", "\n");
     }
+
+    /// <summary>
+    /// Reads the language table id from the part of a subject before the first '_', or from the
+    /// whole subject if it has none. Returns false if that part is empty, is not an integer or
+    /// does not fit an int.
+    /// </summary>
+    private bool tryReadLanguageId(string str, out int languageId)
+    {
+        string[] a = str.Split(new char[] { '_' });
+        return int.TryParse(a[0], out languageId);
+    }
 }
